Mentioning a member whose name begins with another member's name also marks the shorter-named member as mentioned. With members Ab and Abc, @Abc picks up both. Only the member actually mentioned should count, so that nobody is addressed by accident.

GetFormatText builds the map of mentioned names to emails by checking, for each member, whether the text contains "@" followed by that member's name. This is a plain substring test made for each member in isolation, so it cannot tell that an @ already belongs to someone with a longer name. The comment above it even admits that Ab is caught by @Abc. The map probably ends up as the recipients of the message, so the wrong person would be alerted.

Requiring a space or punctuation after the name looks simpler, but it would break text such as "@张三你好", where the name runs straight into the next word and matches today. I prefer to let the longest member name win at each @. Sorting members by length and blanking out matches would also work, but it would change the order in which entries enter the map, so I keep the member loop in its order and only sharpen its condition. That needs all member names up front, because a longer name may come later in the list.

Take members Ab and Abc. For "@Abc hi" the present condition holds for both, giving two entries; with the new one, the only @ before Ab also fits the longer Abc, so just Abc remains. For "@Abc @Ab" both must still be there: the first occurrence is rejected for Ab, the search moves on, and the second one is accepted. This is why every occurrence has to be examined, not only the first.

If Abc is not a member, "@Abc" still counts for Ab, since nothing in the member list claims it. Members without a name are still skipped, and a null name among the candidates never compares as longer. Comparison stays ordinal and case-sensitive, as Contains is. The @所有人 check and the overwriting of duplicate names stay as they are. Tests should pin down both examples, in both member orders, plus a name followed directly by other text.

@@ -1003,17 +1003,22 @@
         private void GetFormatText(RichTextBoxEx rtbText, out Dictionary<string, string> ats, out string text)
         {
             // Members come from the group, otherwise the chat's mail list, otherwise none.
-            // Matching is by substring, so a member named Ab is also caught by @Abc, and a later
-            // member with the same name overwrites an earlier one.
+            // Matching is by substring, but the longest member name wins at each @, so with members
+            // Ab and Abc, @Abc counts only for Abc. A later member with the same name overwrites an
+            // earlier one.
             text = rtbText.Text;
             ats = new Dictionary<string, string>();
             if (text.Contains("@所有人"))
             {
                 ats["所有人"] = "所有人";
             }
-            foreach (MCMail mcmMember in mChat?.Group?.Members ?? mChat?.MailList ?? new List<MCMail>())
-            {
-                if (!string.IsNullOrEmpty(mcmMember.Name) && text.Contains("@" + mcmMember.Name))
+            var members = mChat?.Group?.Members ?? mChat?.MailList ?? new List<MCMail>();
+            List<string> lstNames = new List<string>();
+            foreach (MCMail mcmMember in members)
+                lstNames.Add(mcmMember.Name);
+            foreach (MCMail mcmMember in members)
+            {
+                if (!string.IsNullOrEmpty(mcmMember.Name) && IsMentioned(text, mcmMember.Name, lstNames))
                 {
                     ats[mcmMember.Name] = mcmMember.Email;
                 }
@@ -1028,6 +1033,18 @@
             // DataContext is typed object, so == compares references, and only the same MCChat
             // instance matches.
             return cmcControl.DataContext == mccChat;
+        }
+
+        /// <summary>
+        /// 文字中是否 @ 了此称呼：同一个 @ 后是更长的成员称呼时不算
+        /// </summary>
+        private static bool IsMentioned(string strText, string strName, List<string> lstNames)
+        {
+            string strAt = "@" + strName;
+            for (int i = strText.IndexOf(strAt, StringComparison.Ordinal); i >= 0; i = strText.IndexOf(strAt, i + 1, StringComparison.Ordinal))
+                if (!lstNames.Any(x => x?.Length > strName.Length && string.CompareOrdinal(strText, i + 1, x, 0, x.Length) == 0))
+                    return true;
+            return false;
         }
 
         /// <summary>
